The offline-resume behaviour is pinned by single data points. The wagon reload is checked only at 59 and 61 seconds, on one manager, together with the catch-up. The "no reload before lifework two" rule is checked only for mission 2, tacked onto the end of another test. Whole-second rounding for resume callbacks rests on a single 90.7-second absence, and nothing checks that several registered callbacks all hear about it.

Widen this coverage so each rule has its own case: short absences, long absences, early missions, and a range of fractional absences. A regression in any one should then point straight at the broken rule.

Two features are covered here: how the manager reacts when the app comes back from the background, and how resume callbacks learn the time away. Each is tested with a single example. A rule tested with a single example is easy to break without the test noticing.

The wagon test saves a state in one lambda: mission 3, two workers, a registered second store and a part-timer visiting it. It then restarts and calls BackAfter twice on the same manager, first 59 seconds and then 61. After 59 it expects no next scene. After 61 it expects "Wagon_MOUNTAIN", the touch manager in Ignore mode and the stock caught up to 60 - 5. Finally it sets mission[0] to 2, loads again and checks that 120 seconds away does not reload.

That is three rules in one method: the one-minute threshold, the catch-up on reload, and the mission gate. If the threshold moves to, say, "at least 120 seconds", the test fails on the 61 line, which is good. But nothing confirms that an hour or a day away still reloads. Nothing confirms that a few seconds away never does, short of the 59 case that runs on a manager already touched by nothing else. The mission gate is only tried with mission 2.

I do not want to change what the existing test asserts. The 55 stock probably depends on the exact sequence of a 59-second and a 61-second absence, and I cannot be sure a single jump gives the same number. So the test keeps its steps and its checks. Only its save setup moves into a shared helper, so the new cases start from exactly the same state. The helper takes the mission value with a default of 3, so the existing call reads the same and the mission-gate cases can pass 1 or 2.

For the threshold I add two theories. One takes 1, 30 and 59 seconds, each from a fresh restart, and asserts that next_scene stays null. The other takes 61, 600 and 86400 seconds and asserts both the "Wagon_MOUNTAIN" scene and TouchManager.Ignore, the two observable effects the existing test already names. I leave the stock out of these theories on purpose. The catch-up amount for a day away is not something these lines state, and guessing it would pin behaviour nobody has decided.

For the mission gate I add a theory over missions 1 and 2. Each saves the same part-timer setup with that mission, restarts, stays away 120 seconds and expects no scene change. The 120 seconds is the same value the existing test uses with mission 2, and it is clearly over the threshold. A pass therefore means the mission is what blocks the reload, not the duration.

One thing to check is that SceneManager.next_scene is clean at the start of every test. The existing test asserts null right after its first 59-second absence, so the scene test base probably resets it. The new theories rely on the same assumption.

The resume callback test does its own reflection to backdate the private pause_time field by 907 tenths of a second. It then expects 90. That single value tells me the manager truncates rather than rounds, since 90.7 rounds to 91. It does not tell me what happens below one second or at an exact minute. I turn the method into a theory taking the tenths and the expected whole seconds. The cases are 907 giving 90, 5 giving 0, 605 giving 60 and 36001 giving 3600.

I avoided exact multiples such as 600 on purpose. Resume reads DateTime.Now a little after the backdating, so the real elapsed time is always slightly more than the tenths given. Truncating 60.0 plus a few microseconds gives 60, but a value sitting exactly on a boundary makes the intent less clear than one half a second past it. Worked through with the new lines: 5 tenths gives 5 * TicksPerSecond / 10, which is 5,000,000 ticks or half a second, and truncation gives 0. With 36001, the product 36001 * TimeSpan.TicksPerSecond is computed as a long because TicksPerSecond is a long, so it does not overflow. It comes to 3600.1 seconds, which truncates to 3600.

The method parameter for the expected value cannot be called seconds. The lambdas already use seconds as their parameter name, and a lambda parameter shadowing an enclosing parameter is not allowed in the language versions this kind of project usually targets. So I name it expected, and the backdated amount tenths. The existing checks stay: IsRunning is false after Pause and true after Resume, and the removed callback keeps -1.

The reflection expression moves into a small static helper, PausedFor, which takes the manager and the tenths. It is now needed by two tests, and the long GetField line is easier to read once. It still uses the fully qualified System.Reflection.BindingFlags names, so no new import is needed.

The last gap is fan-out. The existing test registers one callback that should fire and one that is removed, so it never shows that two live callbacks both fire. I add a fact that registers two, pauses, backdates by 1234 tenths and resumes. It expects 123 in both, since 123.4 seconds truncates to 123. If AddResumeCallback ever replaced the previous listener instead of combining with it, the first value would stay -1 and this test would catch it.

Static callback registration could in principle carry lambdas over from one theory case to the next. Those stale lambdas only write to locals of finished test runs, so they cannot affect the assertions of the current one. I keep each test's locals fresh and initialised to -1 so that a callback that never fires is visible.

@@ -20,12 +20,7 @@
 
 	[Fact]
 	public void AMinuteAwayAfterLifeworkTwoReloadsTheWagonWhichCatchesUp() {
-		Save(data => {
-			data.mission[0] = 3;
-			data.worker = Workers(2);
-			data.store_data[1].reg = 1;
-			data.store_data[1].visit_parttimer.Add(1);
-		});
+		SaveParttimerAtRegisteredStore();
 		Manager manager = Restart();
 		BackAfter(manager, 59);
 		Assert.Null(SceneManager.next_scene);
@@ -43,6 +38,48 @@
 		manager.gameObject.SendMessage("OnApplicationPause", true);
 		manager.data.system_time -= seconds * TimeSpan.TicksPerSecond;
 		manager.gameObject.SendMessage("OnApplicationPause", false);
+	}
+
+	private void SaveParttimerAtRegisteredStore(int mission = 3) {
+		Save(data => {
+			data.mission[0] = mission;
+			data.worker = Workers(2);
+			data.store_data[1].reg = 1;
+			data.store_data[1].visit_parttimer.Add(1);
+		});
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(59)]
+	public void LessThanAMinuteAwayKeepsTheCurrentScene(int seconds) {
+		SaveParttimerAtRegisteredStore();
+		Manager manager = Restart();
+		BackAfter(manager, seconds);
+		Assert.Null(SceneManager.next_scene);
+	}
+
+	[Theory]
+	[InlineData(61)]
+	[InlineData(600)]
+	[InlineData(86400)]
+	public void AnyAbsenceOverAMinuteAfterLifeworkTwoReloadsTheWagon(int seconds) {
+		SaveParttimerAtRegisteredStore();
+		Manager manager = Restart();
+		BackAfter(manager, seconds);
+		Assert.Equal("Wagon_MOUNTAIN", SceneManager.next_scene);
+		Assert.Equal(TouchManager.Ignore, manager.tm.mode);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UntilLifeworkTwoALongAbsenceKeepsTheCurrentScene(int mission) {
+		SaveParttimerAtRegisteredStore(mission);
+		Manager manager = Restart();
+		BackAfter(manager, 120);
+		Assert.Null(SceneManager.next_scene);
 	}
 
 	[Theory]
@@ -88,8 +125,12 @@
 		Assert.Equal(2 * Price.crepe, manager.data.coin);
 	}
 
-	[Fact]
-	public void ResumeCallbacksGetTheWholeSecondsAway() {
+	[Theory]
+	[InlineData(907, 90)]
+	[InlineData(5, 0)]
+	[InlineData(605, 60)]
+	[InlineData(36001, 3600)]
+	public void ResumeCallbacksGetTheWholeSecondsAway(int tenths, int expected) {
 		Manager manager = Load();
 		int away = -1;
 		int removed = -1;
@@ -99,11 +140,29 @@
 		Manager.RemoveResumeCallback(callback);
 		Manager.Pause();
 		Assert.False(Manager.IsRunning());
-		typeof(Manager).GetField("pause_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(manager, DateTime.Now.Ticks - 907 * TimeSpan.TicksPerSecond / 10);
+		PausedFor(manager, tenths);
 		Manager.Resume();
 		Assert.True(Manager.IsRunning());
-		Assert.Equal(90, away);
+		Assert.Equal(expected, away);
 		Assert.Equal(-1, removed);
 	}
+
+	[Fact]
+	public void EveryResumeCallbackHearsOfTheSameAbsence() {
+		Manager manager = Load();
+		int first = -1;
+		int second = -1;
+		Manager.AddResumeCallback(seconds => first = seconds);
+		Manager.AddResumeCallback(seconds => second = seconds);
+		Manager.Pause();
+		PausedFor(manager, 1234);
+		Manager.Resume();
+		Assert.Equal(123, first);
+		Assert.Equal(123, second);
+	}
+
+	private static void PausedFor(Manager manager, int tenths) {
+		typeof(Manager).GetField("pause_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.SetValue(manager, DateTime.Now.Ticks - tenths * TimeSpan.TicksPerSecond / 10);
+	}
 }
